A month's figures for a subcategory cannot be traced back to what produced them. Spent is only a net amount, so a refund hides inside it. A negative balance from the previous month becomes a prior balance of zero, and the lost amount appears nowhere. A split is observed as a whole transaction, without its part for this subcategory.

Expose the month's gross outflow and inflow, the shortfall that was not carried over, and what a single transaction contributes to Spent. The three figures should announce changes and be right after loading. Existing figures, automatically generated columns and saved data must stay unchanged.

Balance is PriorBalance plus Budgeted minus Spent, and two of those three inputs lose information before they reach the formula. RecalcSpent keeps one running total, adding each Outflow and subtracting each Inflow, so only the net survives. RecalcPriorBalance takes the previous month's Balance when it is zero or more and otherwise writes 0, so the size of a shortfall is discarded at that point. Neither loss is a calculation error, but somebody looking at a surprising balance has nothing to explain it with.

A concrete month shows the first loss. Suppose the observed transactions are a purchase with an outflow of 50, a refund with an inflow of 20, and a split that puts 30 in this subcategory and 20 elsewhere. The present loop goes 50, then 30, then 60, and assigns 60 to Spent. That is correct, yet a month with a single purchase of 60 looks exactly the same. With separate totals the same input gives an outflow of 80, an inflow of 20 and still a Spent of 60.

The second loss is in the carry. With a previous Balance of -20, PriorBalance becomes 0 today, which is the same result as a previous month that ended on exactly 0 or one that does not exist. I keep that rule, because treating a negative carry as zero is a deliberate budgeting choice, and I record the 20 beside it as PriorDeficit. For a previous Balance of 40 the carry stays 40 and the deficit is 0.

I could ask callers to work these things out themselves. PreviousMonth is reachable, so the deficit is one comparison away, and ObservedTransactions can be summed from outside. But summing correctly means repeating the split rule, and a caller that forgets it counts the full split. It also leaves no change notification for the new figures. This class already owns both rules and already knows when they must run again, so the figures belong here.

The split rule should exist only once. I move the treatment of a single transaction into a private AddAmounts, which adds to an outflow total and an inflow total. RecalcSpent calls it for every observed transaction, and a public GetSpentShare calls it for one. The budget view returns ObservedTransactions for its grid, so a caller that has a listed split in hand can ask what it contributes here: 30 in my example, against -20 for the refund and 50 for the purchase. Those add up to the 60 in Spent.

GetSpentShare has to cope with a transaction that does not belong to this subcategory or month. AddAmounts alone would count the full amount of any transaction that is not a split, because inside RecalcSpent the view has already been filtered. I therefore run the existing IsRelevant check first and return 0 when it fails. The result is left unrounded, so the shares of all observed transactions add up to the exact amount that Spent then rounds.

Rounding deserves some care in the totals as well. Spent keeps being calculated from the raw difference and rounded in its own setter, just as now. Outflow and Inflow are rounded separately, so with amounts finer than the currency's precision their difference could be a smallest unit away from Spent. Deriving Spent from the two rounded figures would make the three agree in every case, but it could alter a figure people already rely on, and that is the worse trade.

Order of assignment matters because every setter can raise a notification. I set Outflow and Inflow before Spent, so code that reacts to Spent, as the parent master category does, reads a finished breakdown. A listener on Outflow may still see the previous Spent for a moment, which the closing Spent notification resolves whenever that value moves. Likewise PriorDeficit is set before PriorBalance, because the PriorBalance setter goes on to recalculate Balance.

There are cases where only the new figures move. A purchase of 10 and a refund of 10 arriving together leave Spent at 60 while outflow goes from 80 to 90 and inflow from 20 to 30. A previous Balance sliding from -20 to -35 keeps the carry at 0 while the deficit goes from 20 to 35. The handler for the previous month's Balance already calls RecalcPriorBalance on every such announcement, so making that method refresh the deficit is enough; I only add a comment there so nobody later skips the call when the carry looks unchanged.

Saved data is the main constraint. The class is serialized with private fields, and ordinary new fields would add members to what is written and expected on reading. All three backing fields are therefore NonSerialized, like the transaction view already is. The price is that they come back as zero after loading, so they have to be rebuilt in AfterDeserialization. RecalcSpent already runs there and restores outflow and inflow without further work.

The deficit needs its own step after loading. Calling RecalcPriorBalance from AfterDeserialization would look convenient, but it would also overwrite PriorBalance. An importer assigns PriorBalance directly, and the budget view explicitly considers a nonzero prior balance when there is no previous month. Such a value would be reset to 0 on load. So I separate RecalcPriorDeficit, which touches only the deficit, and call that one. The link to the previous month is a serialized field, so its Balance should be readable at that moment.

An assigned PriorBalance also settles what the deficit means. It describes the previous month's Balance and nothing else, so it stays at 0 when there is no such month, whatever was written to PriorBalance. Spent has a public setter too, and a value assigned there can disagree with Outflow and Inflow until the next recalculation. I say so in the documentation of Outflow and keep the setter as it is.

The new properties carry Browsable(false), the same attribute the neighbouring Note, PreviousMonth and ObservedTransactions use. Without it a grid that generates its columns from the type could suddenly gain three. Their setters are protected, as with Balance, since they are results and not input. The extra notification names also reach the parent's handler, which picks out Balance and Spent by name and so probably ignores the others; that is worth a quick check before merging.

Tests should pin down the mixed month above with all three totals and the three shares, plus a zero share for a transaction dated in another month. For the carry they should cover previous balances of 40, 0 and -20 and a missing previous month, and check that a move from -20 to -35 announces the deficit. A serialization round trip should restore outflow, inflow and deficit, and should keep a PriorBalance that was assigned by hand without a previous month.

@@ -6,6 +6,12 @@
  * changes. Construct with the parent, then call Initialize once. Initialize links the previous
  * month if it exists, or waits for the parent MonthlyBudget to announce PreviousMonth. The
  * transaction view is not serialized and is rebuilt after deserialization.
+ *
+ * Outflow, Inflow and PriorDeficit explain the figures above without entering into Balance
+ * themselves. Outflow and Inflow are the gross amounts behind Spent. PriorDeficit is the amount
+ * that was lost when a negative carry was treated as zero. GetSpentShare tells how much a single
+ * transaction adds to Spent. None of these are serialized, they are recomputed after
+ * deserialization.
  */
 using System;
 using System.Drawing.Design;
@@ -26,6 +32,9 @@
             public const string Spent = "Spent";
             public const string Balance = "Balance";
             public const string Note = "Note";
+            public const string PriorDeficit = "PriorDeficit";
+            public const string Outflow = "Outflow";
+            public const string Inflow = "Inflow";
         }
 
         private readonly DataPackage parentPackage;
@@ -42,6 +51,14 @@
         private decimal m_budgeted = 0;
         private decimal m_spent = 0;
         private decimal m_balance = 0;
+        // The explanatory figures can always be derived from the other data, so they are kept out
+        // of the serialized data and recomputed in AfterDeserialization.
+        [NonSerialized]
+        private decimal m_priorDeficit = 0;
+        [NonSerialized]
+        private decimal m_outflow = 0;
+        [NonSerialized]
+        private decimal m_inflow = 0;
         private MonthlySubCategoryBudget m_previousMonthData = null;
 
         private string m_note=null;
@@ -67,6 +84,16 @@
             // is recomputed, which chains the change into Balance and the parent's totals.
             set { if(this.AssignAndFireVal(ref m_priorBalance, CurrencyUtilities.RoundBasedOnCulture(value),PropertyChangedNames.PriorBalance)) {RecalcBalance();} }
         }
+        /// <summary>
+        /// The amount by which the previous month ended below zero, as a positive number. It is
+        /// not carried into PriorBalance. It is 0 if the previous month did not end below zero or
+        /// if there is no previous month, even when PriorBalance was assigned from outside.
+        /// </summary>
+        [Browsable(false)]
+        public decimal PriorDeficit {
+            get { return m_priorDeficit; }
+            protected set { this.AssignAndFireVal(ref m_priorDeficit, CurrencyUtilities.RoundBasedOnCulture(value), PropertyChangedNames.PriorDeficit); }
+        }
         public decimal Budgeted {
             get { return m_budgeted; }
             set { if(this.AssignAndFireVal(ref m_budgeted, CurrencyUtilities.RoundBasedOnCulture(value),PropertyChangedNames.Budgeted)) {RecalcBalance();} }
@@ -76,6 +103,23 @@
             set { if (this.AssignAndFireVal(ref m_spent, CurrencyUtilities.RoundBasedOnCulture(value), PropertyChangedNames.Spent)) { RecalcBalance(); } }
 
         }
+        /// <summary>
+        /// Total outflow of this month's transactions in this subcategory, before inflows are
+        /// subtracted. A value assigned to Spent from outside is not reflected here.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Outflow {
+            get { return m_outflow; }
+            protected set { this.AssignAndFireVal(ref m_outflow, CurrencyUtilities.RoundBasedOnCulture(value), PropertyChangedNames.Outflow); }
+        }
+        /// <summary>
+        /// Total inflow of this month's transactions in this subcategory, for example refunds.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Inflow {
+            get { return m_inflow; }
+            protected set { this.AssignAndFireVal(ref m_inflow, CurrencyUtilities.RoundBasedOnCulture(value), PropertyChangedNames.Inflow); }
+        }
         public decimal Balance {
             get { return m_balance; }
             protected set { this.AssignAndFireVal(ref m_balance, CurrencyUtilities.RoundBasedOnCulture(value),PropertyChangedNames.Balance); }
@@ -93,6 +137,22 @@
         [Browsable(false)]
         public BindingListView<Transaction> ObservedTransactions {
             get { return observedTransactions; }
+        }
+
+        /// <summary>
+        /// Returns the amount that a single transaction adds to Spent. It is negative if the
+        /// inflow is larger than the outflow. For a split it covers only the subtransactions in
+        /// this subcategory. A transaction of another month or subcategory gives 0.
+        /// The amount is not rounded, so the shares of all observed transactions add up to the
+        /// exact sum from which Spent is rounded.
+        /// </summary>
+        public decimal GetSpentShare(Transaction transaction) {
+            // AddAmounts relies on the transaction being relevant, so that is checked here.
+            if (!IsRelevant(transaction)) { return 0; }
+            decimal outflow = 0;
+            decimal inflow = 0;
+            AddAmounts(transaction, ref outflow, ref inflow);
+            return outflow - inflow;
         }
 
         /// <summary>
@@ -140,10 +200,14 @@
 
 
         /// <summary>
-        /// Used in deserialization to re-initialize the observed transactions and the spent amount.
+        /// Used in deserialization to re-initialize the observed transactions, the spent amount
+        /// and the figures that are not serialized.
         /// </summary>
         [OnDeserialized]
         public void AfterDeserialization(StreamingContext context) {
+            // Only the deficit is recomputed here. RecalcPriorBalance would overwrite a prior
+            // balance that was assigned from outside, such as an imported one.
+            RecalcPriorDeficit();
             // observedTransactions is NonSerialized, so it must be rebuilt here before Spent can
             // be recomputed.
             InitializeObservedTransactions();
@@ -179,6 +243,8 @@
 
         void PreviousSubCategoryData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName == MonthlySubCategoryBudget.PropertyChangedNames.Balance) {
+                // This is needed even if the carry stays at 0: a Balance going from -20 to -35
+                // leaves PriorBalance alone but changes PriorDeficit.
                 RecalcPriorBalance();
             }
         }
@@ -221,45 +287,73 @@
             // For example, a prior balance of 30, 100 budgeted and 45 spent give a Balance of 85.
             Balance = PriorBalance + Budgeted - Spent;
         }
+        /// <summary>
+        /// Returns the Balance of the previous month, or 0 if there is no previous month.
+        /// </summary>
+        private decimal GetPreviousBalance() {
+            MonthlySubCategoryBudget previousMonth = PreviousMonth;
+            return previousMonth != null ? previousMonth.Balance : 0;
+        }
+
+        /// <summary>
+        /// Recomputes both figures that depend on the previous month. For example, a previous
+        /// Balance of 40 gives a PriorBalance of 40 and a PriorDeficit of 0, while -20 gives a
+        /// PriorBalance of 0 and a PriorDeficit of 20.
+        /// </summary>
         private void RecalcPriorBalance() {
-            MonthlySubCategoryBudget previousMonth = PreviousMonth;
-            if (previousMonth != null) {
-                // For example, a previous Balance of 40 carries as 40, while -20 carries as 0.
-                // With no previous month, the prior balance is 0.
-                if (previousMonth.Balance >= 0) {
-                    //Only take over the last month's balance if it's not negative
-                    PriorBalance = previousMonth.Balance;
-                    return;
-                }
-                PriorBalance = 0;
-                return;
-            }
-            PriorBalance = 0;
-        }
-
-
-        /// <summary>
-        /// Spent is outflow minus inflow, so inflows reduce it. For a split, only subtransactions
-        /// in this subcategory count: a split of 30 here and 20 elsewhere adds 30. A split with
-        /// null SubTransactions adds nothing.
-        /// </summary>
-        private void RecalcSpent() {
-            decimal spent = 0;
-            foreach (Transaction t in observedTransactions) {
-                if (t.Category != MasterCategoryList.SplitSubCategory) {
-                    spent += t.Outflow;
-                    spent -= t.Inflow;
-                }
-                else if (t.SubTransactions != null) {
-                    foreach (SubTransaction st in t.SubTransactions) {
-                        if (st.Category == SubCategory) {                           
-                            spent += st.Outflow;
-                            spent -= st.Inflow;
-                        }
+            // The deficit goes first, because setting PriorBalance chains into Balance and its
+            // listeners.
+            RecalcPriorDeficit();
+            decimal previousBalance = GetPreviousBalance();
+            //Only take over the last month's balance if it's not negative
+            PriorBalance = previousBalance >= 0 ? previousBalance : 0;
+        }
+
+        /// <summary>
+        /// Recomputes the part of the previous month's balance that is not carried over. This
+        /// leaves PriorBalance untouched.
+        /// </summary>
+        private void RecalcPriorDeficit() {
+            decimal previousBalance = GetPreviousBalance();
+            PriorDeficit = previousBalance < 0 ? -previousBalance : 0;
+        }
+
+
+        /// <summary>
+        /// Adds the amounts of a relevant transaction to the given totals. For a split, only
+        /// subtransactions in this subcategory count: a split of 30 here and 20 elsewhere adds 30.
+        /// A split with null SubTransactions adds nothing.
+        /// </summary>
+        private void AddAmounts(Transaction transaction, ref decimal outflow, ref decimal inflow) {
+            if (transaction.Category != MasterCategoryList.SplitSubCategory) {
+                outflow += transaction.Outflow;
+                inflow += transaction.Inflow;
+            }
+            else if (transaction.SubTransactions != null) {
+                foreach (SubTransaction subtransaction in transaction.SubTransactions) {
+                    if (subtransaction.Category == SubCategory) {
+                        outflow += subtransaction.Outflow;
+                        inflow += subtransaction.Inflow;
                     }
                 }
             }
-            Spent= spent;
+        }
+
+        /// <summary>
+        /// Recomputes Outflow, Inflow and Spent from the observed transactions. Spent is outflow
+        /// minus inflow, so inflows reduce it.
+        /// </summary>
+        private void RecalcSpent() {
+            decimal outflow = 0;
+            decimal inflow = 0;
+            foreach (Transaction t in observedTransactions) {
+                AddAmounts(t, ref outflow, ref inflow);
+            }
+            // Spent goes last, so that its listeners find the matching Outflow and Inflow. It is
+            // based on the unrounded totals, so it is rounded only once.
+            Outflow = outflow;
+            Inflow = inflow;
+            Spent = outflow - inflow;
 
         }
         }
